Sorting a grid column that holds names with numbers in them gives an order people do not expect. "Item 10" lands before "Item 2", because text is compared character by character. Columns that mix number types fare no better: an int 9 and a long 10 fall back to text and come out as 10 before 9. Both grids that use this sorter show such values. Text should sort in natural order, with runs of digits read as numbers, and numbers of different types should compare by value. A grid that really needs plain character order should still be able to ask for it.

The sorter compares rows column by column through CompareValues. Empty cells (null or DBNull) come first. Two values of the same non-string type that implement IComparable compare through that interface. Everything else goes to String.Compare on the two ToString results with CurrentCultureIgnoreCase. That final fallback causes both problems. Text is compared one character at a time, so a digit run is never read as a number. Two numbers of different types never reach the IComparable path, because a.GetType() == b.GetType() fails, so they end up as text too.

Here is a concrete pair. For "Item 10" against "Item 2", String.Compare runs equal up to the space, then sees '1' against '2' and returns a negative result, so "Item 10" sorts before "Item 2". For an int 9 in one row and a long 10 in another, the types differ, the text "9" is compared with "10", '9' is greater than '1', and 9 sorts after 10. Neither order is what someone clicking a header expects.

I fix the two cases separately, because they have different causes. For mixed numbers, I add a check after the same-type branch. When both values are one of the built-in numeric types, both are converted with Convert.ToDouble and compared as doubles. The same-type branch stays first, so two longs or two decimals still compare exactly through their own CompareTo. Only genuinely mixed pairs go through double, which for integers loses precision only past 2^53. I considered comparing such numbers as text under the new natural rule, but that gets "-5" against "-10" and "10.5" against "10.25" wrong, since the digit runs after the sign or the point are compared as whole numbers. The numeric branch avoids that for real number values.

For text, I write a natural comparison that walks both strings in runs. When both positions start a digit run, it reads both runs. It strips leading zeros and compares the lengths first, because a longer run of significant digits is the larger number. Runs of equal length are compared ordinally, which gives the right sign for ASCII digits and cannot overflow however long the run is. Otherwise it reads the non-digit run on each side and compares those with the same CurrentCultureIgnoreCase rule the sorter already uses. So letters, accents and case behave as before within each run. I count only '0' to '9' as digits rather than Char.IsDigit, because other Unicode decimal digits would not compare correctly under an ordinal comparison of the runs.

Termination needs care. When one side is at a digit and the other is not, the digit side's text run is empty and the other side's run is not. The non-digit side always advances, and the empty run normally compares lower, so digits come before letters at the same position. Each pass of the loop advances at least one index. If one string runs out while the other still has characters, the longer one sorts after, so "a" comes before "a1". If every run compares equal, I fall back to a whole-string culture comparison. That only separates things like "01" from "1", which are equal by value, and keeps that tie deterministic. Anything still equal drops through to Compare, which orders by row index as it does today, so equal rows keep their order.

With the new lines, "Item 10" against "Item 2" compares "Item " with "Item " as equal. Then it compares the runs 10 and 2, finds lengths 2 and 1, and returns a positive result, so "Item 2" comes first. The int 9 against the long 10 becomes 9.0 against 10.0 and returns -1. For "v1.10" against "v1.9", the runs 1 and 1 match, "." matches, and 10 beats 9, so "v1.10" sorts after "v1.9". That is the usual natural-sort reading of version-like text, and I accept it.

Some grids may hold codes where character order matters, so I add an internal boolean property next to MaxSortColumns that defaults to true. When it is false, CompareValues uses the old String.Compare call unchanged. Reading the flag means CompareValues can no longer be static. Compare calls it from an instance context already, so nothing else needs to change. Both grids build the sorter with the grid and, in one of them, set MaxSortColumns to 3. Neither touches the new property, so both get natural order by default. No constructor, SetSortColumn or SetSortedColumns signature changes, so the dialog and the main frame compile as they are. The class summary and the Compare comment describe the ordering rules, so I update both to mention natural text order and value comparison of mixed numbers.

ToString may in principle return null for an odd cell value. String.Compare accepted that. The natural walk would throw on Length, so I pass String.Empty in its place, which sorts the same way the old call would. Empty cells are unaffected because they return before any of the new branches. Same-type dates, booleans and other comparables also keep their exact present path.

For the double branch, NaN in a float or double column only reaches it when mixed with another numeric type, and Double.CompareTo places NaN below everything, which is consistent. Decimals beyond double precision only lose detail against a value of another numeric type. Within one decimal column the same-type branch still applies.

A test should pin down several orderings. "Item 2" must sort before "Item 10", and "a" before "a1". "file01" and "file1" must not compare equal to zero, and "ABC 5" and "abc 5" must compare equal so row order decides. An int 9 must sort before a long 10, and with the property switched off, "Item 10" must sort before "Item 2" again. A descending pass should check that the negation in Compare still reverses all of these, and that empty cells still come first ascending and last descending, as they do now.

@@ -7,11 +7,13 @@
 {
 	/// <summary>
 	/// Sorts the rows of a grid by up to MaxSortColumns columns, each ascending or descending.
+	/// Text compares in natural order (digit runs by value) unless NaturalTextOrder is switched off.
 	/// </summary>
 	internal class DataGridComparer : IComparer
 	{
 		private DataGridView grid;
 		private int iMaxSortColumns = 1;
+		private bool bNaturalTextOrder = true;
 		private List<int> alColumns = new List<int>();
 		private List<bool> alDescending = new List<bool>();
 
@@ -24,6 +26,16 @@
 		{
 			get { return iMaxSortColumns; }
 			set { iMaxSortColumns = value; }
+		}
+
+		/// <summary>
+		/// When true (the default), runs of digits inside text compare by their numeric value,
+		/// so "Item 2" comes before "Item 10". When false, text compares character by character.
+		/// </summary>
+		internal bool NaturalTextOrder
+		{
+			get { return bNaturalTextOrder; }
+			set { bNaturalTextOrder = value; }
 		}
 
 		/// <summary>
@@ -82,8 +94,9 @@
 
 		/// <summary>
 		/// Compares two DataGridViewRows column by column. Empty cells come first, values of one
-		/// type (numbers, dates) compare as such, and anything else as text, ignoring case. Equal
-		/// rows keep their order.
+		/// type (numbers, dates) compare as such, numbers of different types by their value, and
+		/// anything else as text, ignoring case and, with NaturalTextOrder, reading digit runs as
+		/// numbers. Equal rows keep their order.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -98,7 +111,7 @@
 			return rowX.Index.CompareTo(rowY.Index);
 		}
 
-		private static int CompareValues(object a, object b)
+		private int CompareValues(object a, object b)
 		{
 			bool bEmptyA = (a == null || a is DBNull);
 			bool bEmptyB = (b == null || b is DBNull);
@@ -106,7 +119,67 @@
 				return bEmptyB.CompareTo(bEmptyA);
 			if (a.GetType() == b.GetType() && !(a is string) && a is IComparable)
 				return ((IComparable)a).CompareTo(b);
+			if (IsNumber(a) && IsNumber(b))
+				return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+			if (bNaturalTextOrder)
+				return CompareNatural(a.ToString() ?? String.Empty, b.ToString() ?? String.Empty);
 			return String.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static bool IsNumber(object o)
+		{
+			return o is sbyte || o is byte || o is short || o is ushort || o is int || o is uint
+				|| o is long || o is ulong || o is float || o is double || o is decimal;
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Compares text in runs: digit runs by their numeric value, other runs as text ignoring
+		/// case. Texts equal run by run (such as "01" and "1") are then told apart as whole texts.
+		/// </summary>
+		private static int CompareNatural(string a, string b)
+		{
+			int iA = 0, iB = 0;
+			while (iA < a.Length && iB < b.Length)
+			{
+				int iStartA = iA, iStartB = iB;
+				int iResult;
+				if (IsDigit(a[iA]) && IsDigit(b[iB]))
+				{
+					while (iA < a.Length && IsDigit(a[iA]))
+						iA++;
+					while (iB < b.Length && IsDigit(b[iB]))
+						iB++;
+					iResult = CompareDigitRuns(a.Substring(iStartA, iA - iStartA), b.Substring(iStartB, iB - iStartB));
+				}
+				else
+				{
+					while (iA < a.Length && !IsDigit(a[iA]))
+						iA++;
+					while (iB < b.Length && !IsDigit(b[iB]))
+						iB++;
+					iResult = String.Compare(a.Substring(iStartA, iA - iStartA), b.Substring(iStartB, iB - iStartB),
+						StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (iResult != 0)
+					return iResult;
+			}
+			if (iA < a.Length || iB < b.Length)
+				return (iA < a.Length).CompareTo(iB < b.Length);
+			return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static int CompareDigitRuns(string a, string b)
+		{
+			string sA = a.TrimStart('0');
+			string sB = b.TrimStart('0');
+			if (sA.Length != sB.Length)
+				return sA.Length.CompareTo(sB.Length);
+			return Math.Sign(String.CompareOrdinal(sA, sB));
 		}
 	}
 }
